The rule tests pin down too little around their edges.

- **Watchdog:** never checks the moment just before a connect counts as hung, a disconnect hanging exactly at the limit, or a hung disconnect while a banner is already up.
- **Update check:** covers no patch bump, no major rollover, no smaller minor against a larger one, and no build tag against the same version.
- **Flags:**
  - Sweden is probed at a single point.
  - Norway's cross only on one side.
  - Code spelling only with one leading space.
  - Malformed codes are never tried.

Without these cases, a regression in any of these rules could pass unnoticed.

The watchdog test feeds `TunnelWatchdog.Decide` a status, a paused flag, how long the state has lasted, whether a banner is already up, and whether the pacer allows a redial. From the existing cases I read the meanings this way:
- The fifth argument gates recovery: `Unstable` with `Long` and pacer false gives `Nothing`.
- The fourth is the banner: `Connecting`, not paused, `Long` and banner true gives `Nothing`.
- `Connecting` at exactly `StuckLimit` gives `ReportStuck`, and at `UnstableLimit` gives `Nothing`.

So the lower edge of the hung-connect report is pinned only from far below. One second before `StuckLimit` is never tried. `Disconnecting` is only checked at `Long` with the banner down, so the banner rule is covered for connects only.

I add three watchdog assertions:
- `Connecting` at `StuckLimit - TimeSpan.FromSeconds(1)` must stay `Nothing`. Paired with the existing `ReportStuck` at `StuckLimit`, this fixes the boundary on both sides.
- `Disconnecting` at `StuckLimit` must be `ReportStuck`.
- `Disconnecting` at `Long` with the banner up must be `Nothing`, because the comment says a hung connect or disconnect is reported "but not over a banner already up".

I also add `Unstable`, not paused, `Long`, no banner, pacer true, expecting `Recover`. Today unstable recovery is only shown with the banner up. Recovery should not depend on the banner being there.

For `UpdateCheck.IsNewer`, the theory covers a minor bump with build metadata on the current side, a two-digit minor, whitespace in the published value, a lower published version, and non-numeric or missing input. I add four rows:
- "1.5.0" against "1.5.1" gives true: a patch bump counts.
- "1.9.9" against "2.0.0" gives true: a major rollover counts.
- "1.10.0" against "1.9.0" gives false: it mirrors the existing two-digit row, so a string comparison, which would call "1.9.0" larger, fails it.
- "1.4.0+abc" against "1.4.0" gives false: once the build tag is dropped the versions are equal, so nothing is offered.

The existing row "1.4.0+abc" against "1.5.0" shows the tag is already tolerated. The new row checks that it is not treated as making the current version older.

For flags, `FlagBrushes.Of` is tested with "XX", null, " nl", "FR", "NO" and "SE". I add two null cases:
- "NLD": a three-letter code must not resolve to the Netherlands.
- A blank string of spaces: trimming it leaves nothing, so it must not resolve either.

Both follow from the rule that unknown codes give null.

Norway's cross is probed at these points:
- white at (0.32, 0.1) on the upper arm of the vertical bar, and at (0.9, 0.42) on the fly side of the horizontal bar;
- blue at (0.375, 0.9) and (0.9, 0.5).

The hoist side of the horizontal bar and the lower arm of the vertical white strip are never touched. A cross built from rectangles that stop short, or that are placed only towards the fly, would still pass. So I probe the same offsets on the opposite halves:
- (0.32, 0.9) must be white;
- (0.1, 0.42) must be white;
- (0.375, 0.1) must be blue;
- (0.1, 0.5) must be blue;
- (0.375, 0.5) must be blue, where the two blue bars cross.

Each reuses an offset the file already shows lands on that colour. I am not assuming any proportions of my own.

Sweden gets one assertion: yellow at (0.375, 0.5). That does not show the cross is a cross, nor that there is a field around it. I do not want to invent a hex value for the Swedish blue. Instead I read the field colour at (0.1, 0.1) and require it to differ from the yellow and to match the other three corners. For the cross itself I require yellow at (0.375, 0.1) and (0.9, 0.5), so both bars reach the edges. The existing comment about no inner colour still holds, and I keep it above the block.

Code spelling is only exercised through " nl". I add a separate fact that takes one probe point each for NL, FR and NO, reads the colour from the canonical code, and compares it across four variants: lower case, a leading space, a trailing space, and lower case padded on both sides. Comparing colours through `ColorAt` is deliberate. It does not assume `Of` returns the same brush instance each time, which a caching change could alter either way. Take NL at (0.5, 0.1): the canonical brush gives #AE1C28, and " nl " must give that same red rather than null.

The `ColorAt` helper is unchanged. For stripes it picks the axis from the end point and takes the first gradient stop at or past the fraction. For the cross it takes the last rectangle containing the point. Every new probe goes through it as the existing ones do, so the new checks read colours the same way the old ones do.

None of these cases loosens an existing check. Every original assertion stays as it is, and the new ones only narrow what an implementation may do. The helper, the watchdog's argument order and the test names other tooling might filter on all remain as they are. The only new name is the added fact, which nothing else refers to.

@@ -15,6 +15,7 @@
         // An unstable tunnel, or one the engine keeps paused, is dialled again once the pacer allows.
         Assert.Equal(WatchdogVerdict.Recover, TunnelWatchdog.Decide(VpnStatus.Unstable, false, TunnelWatchdog.UnstableLimit, true, true));
         Assert.Equal(WatchdogVerdict.Recover, TunnelWatchdog.Decide(VpnStatus.Connecting, true, Long, false, true));
+        Assert.Equal(WatchdogVerdict.Recover, TunnelWatchdog.Decide(VpnStatus.Unstable, false, Long, false, true));
         Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Unstable, false, Long, false, false));
         Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Unstable, false, TunnelWatchdog.UnstableLimit - TimeSpan.FromSeconds(1), false, true));
         // A pause is never reported as a hung connect.
@@ -25,6 +26,10 @@
         Assert.Equal(WatchdogVerdict.ReportStuck, TunnelWatchdog.Decide(VpnStatus.Disconnecting, false, Long, false, false));
         Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Connecting, false, Long, true, true));
         Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Connecting, false, TunnelWatchdog.UnstableLimit, false, true));
+        // Just short of the limit is not yet hung; a disconnect is held to the same limit and the same banner rule.
+        Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Connecting, false, TunnelWatchdog.StuckLimit - TimeSpan.FromSeconds(1), false, true));
+        Assert.Equal(WatchdogVerdict.ReportStuck, TunnelWatchdog.Decide(VpnStatus.Disconnecting, false, TunnelWatchdog.StuckLimit, false, true));
+        Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Disconnecting, false, Long, true, true));
 
         Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Connected, false, Long, false, true));
         Assert.Equal(WatchdogVerdict.Nothing, TunnelWatchdog.Decide(VpnStatus.Disconnected, false, Long, false, true));
@@ -33,6 +38,10 @@
     [Theory]
     [InlineData("1.4.0+abc", "1.5.0", true)]
     [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.5.0", "1.5.1", true)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.4.0+abc", "1.4.0", false)]
     [InlineData("1.5.0", " 1.5.0 ", false)]
     [InlineData("1.5.0", "1.4.9", false)]
     [InlineData("неизвестна", "2.0", false)]
@@ -46,6 +55,8 @@
     {
         Assert.Null(FlagBrushes.Of("XX"));
         Assert.Null(FlagBrushes.Of(null));
+        Assert.Null(FlagBrushes.Of("NLD"));
+        Assert.Null(FlagBrushes.Of("   "));
 
         // NL: red, white, blue from top to bottom; the same colour across a stripe.
         var nl = FlagBrushes.Of(" nl")!;
@@ -68,8 +79,36 @@
         Assert.Equal(Color.Parse("#FFFFFF"), ColorAt(no, 0.9, 0.42));
         Assert.Equal(Color.Parse("#00205B"), ColorAt(no, 0.375, 0.9));
         Assert.Equal(Color.Parse("#00205B"), ColorAt(no, 0.9, 0.5));
+        // Both bars of the cross run edge to edge, on the hoist side and below the centre too.
+        Assert.Equal(Color.Parse("#FFFFFF"), ColorAt(no, 0.32, 0.9));
+        Assert.Equal(Color.Parse("#FFFFFF"), ColorAt(no, 0.1, 0.42));
+        Assert.Equal(Color.Parse("#00205B"), ColorAt(no, 0.375, 0.1));
+        Assert.Equal(Color.Parse("#00205B"), ColorAt(no, 0.1, 0.5));
+        Assert.Equal(Color.Parse("#00205B"), ColorAt(no, 0.375, 0.5));
         // SE has no inner colour: the cross is yellow through its middle.
-        Assert.Equal(Color.Parse("#FECC00"), ColorAt(FlagBrushes.Of("SE")!, 0.375, 0.5));
+        var se = FlagBrushes.Of("SE")!;
+        var yellow = Color.Parse("#FECC00");
+        Assert.Equal(yellow, ColorAt(se, 0.375, 0.5));
+        Assert.Equal(yellow, ColorAt(se, 0.375, 0.1));
+        Assert.Equal(yellow, ColorAt(se, 0.9, 0.5));
+        // The field around it is one colour in every corner, and not the cross's.
+        var field = ColorAt(se, 0.1, 0.1);
+        Assert.NotEqual(yellow, field);
+        Assert.Equal(field, ColorAt(se, 0.9, 0.1));
+        Assert.Equal(field, ColorAt(se, 0.1, 0.9));
+        Assert.Equal(field, ColorAt(se, 0.9, 0.9));
+    }
+
+    [Fact]
+    public void FlagCodesIgnoreCaseAndSurroundingSpaces()
+    {
+        foreach (var (code, x, y) in new[] { ("NL", 0.5, 0.1), ("FR", 0.1, 0.5), ("NO", 0.375, 0.5) })
+        {
+            var expected = ColorAt(FlagBrushes.Of(code)!, x, y);
+            var lower = code.ToLowerInvariant();
+            foreach (var variant in new[] { lower, " " + code, code + " ", " " + lower + " " })
+                Assert.Equal(expected, ColorAt(FlagBrushes.Of(variant)!, x, y));
+        }
     }
 
     // The colour the brush paints at a point given as fractions of the width and height.
